An audit entry keeps the row before and after a back-office edit, the table under two names and the operator under two names, but it cannot say in plain words what happened. Anyone listing entries has to work out whether the row was added, edited or deleted, and which names to show. Each entry should be able to give a short Chinese description: who acted, what kind of change it was, and on which table. Saves that changed nothing and entries with no row data need their own wording, and missing names should fall back sensibly. Stored data must stay as it is.

The entry holds BeforeData and AfterData as plain strings, TableEnName and TableChName for the table, and SysRealName and SysUserName for the operator. All of these are bare properties, so every fact a reader of the audit trail wants is present, but none is put together. The kind of change in particular is only implied: a row that has an after state and no before state was presumably inserted, and the reverse was presumably deleted. Any screen that lists entries has to repeat that inference for itself.

The inference belongs on the record, because it depends only on the record's own fields. I could add a stored operation type instead, but that would mean a new column, a change in whatever writes these entries, and no answer for rows already saved. Deriving the kind from the two snapshots works for old and new entries alike and leaves the stored shape alone.

I make these methods and not get-only properties. A property on a model class like this one can be picked up by a JSON serialiser and turn up in responses that do not carry it today, and a reader might also take it for a column. A method such as GetChangeType avoids both, and it makes clear that the value is worked out on demand.

For the kind of change I only look at whether each snapshot is null or empty and whether the two are equal. The class comment warns that restoring or diffing the snapshots needs the same serialisation that wrote them, so parsing them to name the changed fields would tie the model to a format it does not state. Exact string equality needs no such knowledge. If the texts match, nothing in the recorded state changed, and 无变化 is an honest label. The reverse is weaker: two texts that differ only in key order would still read as 修改, which I accept.

The names need fallbacks. For the table I prefer TableChName, since the description is in Chinese, and use TableEnName when it is blank. For the operator I show the real name with the user name in brackets when both exist, because real names can repeat. With only one of them I show that one, and with neither I fall back to CreateMan, which the class comment describes as recorded alongside them. If even that is missing, the description simply starts with the kind of change. The middle part is never empty, so trimming the ends is enough to avoid stray spaces.

Take an entry with SysRealName "管理员", SysUserName "admin", TableChName "商品", BeforeData "{\"Sort\":1}" and AfterData "{\"Sort\":2}". Today a caller can only read those five strings and assemble something itself. With the new code GetSummary gives "管理员(admin) 修改 商品". If BeforeData is null and TableChName is blank while TableEnName is "Product", it gives "管理员(admin) 新增 Product".

One assumption still has to be checked: that the code writing these entries leaves the missing side null or empty on an insert or a delete. If it stores a serialised null such as the text "null", that side counts as present and the entry would read as 修改. I would rather keep the rule simple than guess at such markers here, and I state it in the class comment so that whoever writes entries knows what the empty side means. When both sides are empty I return 未知, since neither an insert nor a delete can be claimed.

Tests should pin down the five results of the change type: only after, only before, both and different, both and equal, and neither, with null and the empty string treated the same. They should also cover the operator name with both names, with each alone and with only CreateMan, the table name with and without the Chinese one, and a summary with no operator or no table, to show that no space is left at either end. The existing properties keep their names, types and accessors, so code that fills or reads them carries on as before.

@@ -11,6 +11,8 @@
     /// state before and after the change as strings. Restoring or diffing them needs the same
     /// serialisation that wrote them. The table is named in both English and Chinese. The operator
     /// is recorded by system user name and real name, alongside the shared CreateMan fields.
+    /// The kind of change is not stored: it is derived from which of BeforeData and AfterData is
+    /// filled, so an insert should leave BeforeData empty and a delete should leave AfterData empty.
     /// </summary>
     public class BackEndOpRecord
     {
@@ -90,6 +92,24 @@
 		public string BeforeData { get; set; }
 
         /// <summary>
+        /// 操作类型（新增、修改、删除、无变化、未知），根据修改前后数据判断
+        /// </summary>
+        public string GetChangeType()
+        {
+            bool hasBefore = !string.IsNullOrEmpty(BeforeData);
+            bool hasAfter = !string.IsNullOrEmpty(AfterData);
+            if (hasBefore && hasAfter)
+            {
+                return BeforeData == AfterData ? "无变化" : "修改";
+            }
+            if (hasAfter)
+            {
+                return "新增";
+            }
+            return hasBefore ? "删除" : "未知";
+        }
+
+        /// <summary>
         /// 操作数据表英文名
         /// </summary>
 		public string TableEnName { get; set; }
@@ -100,6 +120,14 @@
 		public string TableChName { get; set; }
 
         /// <summary>
+        /// 数据表显示名（优先中文名，没有则用英文名）
+        /// </summary>
+        public string GetTableDisplayName()
+        {
+            return string.IsNullOrEmpty(TableChName) ? TableEnName : TableChName;
+        }
+
+        /// <summary>
         /// 系统中文名
         /// </summary>
 		public string SysRealName { get; set; }
@@ -108,5 +136,25 @@
         /// 系统用户名
         /// </summary>
 		public string SysUserName { get; set; }
+
+        /// <summary>
+        /// 操作人显示名，两个名称都没有时用创建人
+        /// </summary>
+        public string GetOperatorDisplayName()
+        {
+            if (string.IsNullOrEmpty(SysUserName))
+            {
+                return string.IsNullOrEmpty(SysRealName) ? CreateMan : SysRealName;
+            }
+            return string.IsNullOrEmpty(SysRealName) ? SysUserName : SysRealName + "(" + SysUserName + ")";
+        }
+
+        /// <summary>
+        /// 操作描述：操作人 操作类型 数据表
+        /// </summary>
+        public string GetSummary()
+        {
+            return (GetOperatorDisplayName() + " " + GetChangeType() + " " + GetTableDisplayName()).Trim();
+        }
     }
 }
